A shape whose group was created by creator 0 loses that fact when it is stored: the creator ID comes back as -1, as if nobody owned the group. The gradient type and orientation choices carry the same risk, since a choice numbered zero comes back as the initial value. A shape should read back with the creator and gradient choices it was stored with. Grouped shapes already saved without a creator should load with creator 0. Ungrouped shapes must still load with -1, new shapes must start as they do now, and existing data must stay readable.

The fault comes from how protobuf-net treats zero. When a numeric member is not marked as required, the library leaves a zero out of the record, and on reading it touches only the members it finds. A member missing from the record therefore keeps whatever the constructor gave it. That is harmless when the initializer is zero, but wrong when it is anything else.

groupCreatorID is the clear case. It starts at -1 and its tag, 11, has no IsRequired. The comment on shapeID describes exactly this trap and says that parentShapeID is protected in the same way, but the creator ID never got the same treatment. Zero is an ordinary value for an ID here, as that comment implies, so the first creator is probably the one who gets hit.

Take a shape with groupUID "g" and groupCreatorID 0. Today the record holds the group UID under tag 10 and nothing under tag 11, so reading it gives groupUID "g" and groupCreatorID -1. With the member marked as required, the record also carries the bytes 0x58 0x00, and the creator reads back as 0. A creator of 3 is written and read correctly both before and after.

The four gradient members have the same shape of problem, with one uncertainty. They start at GradientType.None and GradientOrientation.Vertical, and nothing in these declarations says that either of those is the zero member of its enum. If Vertical is not zero, a shape set to the zero orientation comes back vertical. If it is zero, nothing is lost today. I don't want correctness here to hang on how an enum is numbered somewhere else, so I mark all four as required. The cost is a few bytes per shape, and only when the value is zero.

Marking members fixes records written from now on, but does nothing for those already saved. For the creator ID I can do better, because the old behaviour leaves evidence. -1 is not zero, so it has always been written. A record that has a group but no creator must therefore have held 0, as long as its writer knew about tag 11. The two tags are neighbours and probably arrived together, but that is worth checking if very old files are still around.

To use that evidence I need to know whether the creator was absent or was present as -1, and looking at the final value alone can't tell me. Simply turning every grouped -1 into 0 after loading would corrupt a record that states -1 on purpose. So I let protobuf-net call the class before and after reading. Beforehand the creator is swapped for a marker, int.MinValue, and if the marker is still there afterwards, the record had no creator.

A simpler idea would be to set the creator to 0 before every read and let the record overwrite it. That repairs the old groups too, but a record with neither a group nor a creator would then load as owned by creator 0, where today it loads as -1. Tying the repair to a non-empty groupUID keeps such records as they are.

Reading into an instance that already holds data also needs care, since protobuf-net can merge into an existing object. If that object has creator 5 and the record has none, today's result is 5. For this reason I remember the value from before the read and put it back when the record is silent, and I apply the zero only when the remembered value is -1 and there is a group. If a read fails halfway the marker stays in the instance, but a half-read shape is no use to anyone anyway.

I don't attempt the same repair for the gradients. A missing orientation could mean the zero member or a record older than the member, and no neighbouring value settles it the way groupUID does for the creator. Guessing could flip gradients that look right today, so older records keep loading with the initial choice and only newly written ones are exact.

Compatibility holds in both directions. No tag number or type changes, and an explicit zero under an existing tag is something an earlier reader already understands. The initial values of a new instance stay the same, so code such as DataModelShape, which creates the object and then switches on baseGradient, starts from the same state. The gear members at the end, joinedGearID and joinedPinIndex, have no initializer, so a skipped zero reads back as zero and they need nothing.

The two callbacks are public. protobuf-net can reach private ones through reflection, but a serializer compiled ahead of time can't, and a program that ships one would run into that. The marker and the remembered value are private and carry no tag, so they never reach the stored data. The rule itself belongs in the comment at the top, because whoever adds the next member with a non-zero initializer needs to see it.

Tests should pin the round trip of creator 0 with a group, and of each gradient member set to its enum's zero value. A hand-built record of the bytes 0x52 0x01 0x67, which is just groupUID "g", should load with creator 0, where it gives -1 today. An empty record should still load with -1, a grouped record that states -1 should keep it, and merging a record without a creator into a shape with creator 5 should leave 5.

@@ -2,6 +2,9 @@
  * Stores one shape as protobuf-net data: its DataKeyframe list, its mesh and texture UIDs, text
  * settings, gradient and modifier choices, group and parent IDs, and gear values. Shapes are
  * collected in DataModelShapeBaseList, and each tag number is the field's identity in stored data.
+ *
+ * protobuf-net leaves zeros out of the stored data. A numeric or enum member whose initializer is
+ * not certain to be zero must be marked IsRequired, or a zero reads back as the initializer.
  */
 using ProtoBuf;
 using System.Collections.Generic;
@@ -11,6 +14,16 @@
 	[ProtoContract]
 	public class DataModelShapeBase
 	{
+		private const int noCreatorID = -1;
+
+		/// <summary>
+		/// Stands in groupCreatorID while a record is being read. If it is still there afterwards,
+		/// the record held no creator.
+		/// </summary>
+		private const int creatorIDNotRead = int.MinValue;
+
+		// groupCreatorID as it was before the current read; not stored
+		private int creatorIDBeforeRead = noCreatorID;
 		
 		/// <summary>
 		/// This list has no initializer, and neither do modifiers or visibilityFlags, so on a new
@@ -34,10 +47,14 @@
 		[ProtoMember(6)]
 		public string fontName = "";
 
-		[ProtoMember(7)]
+		/// <summary>
+		/// The gradient types and orientations are IsRequired so that the stored choice does not
+		/// depend on which enum member happens to be numbered zero.
+		/// </summary>
+		[ProtoMember(7, IsRequired = true)]
 		public GradientType baseGradient = GradientType.None;
 		
-		[ProtoMember(8)]
+		[ProtoMember(8, IsRequired = true)]
 		public GradientType textureGradient = GradientType.None;
 		
 		[ProtoMember(9)]
@@ -46,13 +63,17 @@
 		[ProtoMember(10)]
 		public string groupUID = "";
 
-		[ProtoMember(11)]
-		public int groupCreatorID = -1;
+		/// <summary>
+		/// 0 is a valid creator, -1 means none. Older records left a creator of 0 out; see
+		/// AfterDeserialize for how those are read.
+		/// </summary>
+		[ProtoMember(11, IsRequired = true)]
+		public int groupCreatorID = noCreatorID;
 
-		[ProtoMember(12)]
+		[ProtoMember(12, IsRequired = true)]
 		public GradientOrientation baseGradientOrientation = GradientOrientation.Vertical;
 		
-		[ProtoMember(13)]
+		[ProtoMember(13, IsRequired = true)]
 		public GradientOrientation textureGradientOrientation = GradientOrientation.Vertical;
 		
 		[ProtoMember(14)]
@@ -66,7 +87,8 @@
 
 		/// <summary>
 		/// IsRequired makes an ID of 0 get written. Without it, protobuf-net skips zero, and the
-		/// value would read back as the initializer's -1. parentShapeID works the same way.
+		/// value would read back as the initializer's -1. parentShapeID and groupCreatorID work the
+		/// same way.
 		/// </summary>
 		[ProtoMember(17, IsRequired = true)]
 		public int shapeID = -1;
@@ -109,5 +131,32 @@
 	    public int joinedGearID;
 	    [ProtoMember(34)]
 	    public int joinedPinIndex;
+
+		/// <summary>
+		/// Called by protobuf-net before it reads a record into this instance. Puts a marker in
+		/// groupCreatorID, so that AfterDeserialize can tell whether the record held a creator.
+		/// </summary>
+		[ProtoBeforeDeserialization]
+		public void BeforeDeserialize()
+		{
+			creatorIDBeforeRead = groupCreatorID;
+			groupCreatorID = creatorIDNotRead;
+		}
+
+		/// <summary>
+		/// Called by protobuf-net after it has read a record. Older records always held a creator
+		/// of -1 but left out 0, so a group without a stored creator belongs to creator 0.
+		/// </summary>
+		[ProtoAfterDeserialization]
+		public void AfterDeserialize()
+		{
+			if (groupCreatorID != creatorIDNotRead)
+				return;
+
+			if (creatorIDBeforeRead == noCreatorID && !string.IsNullOrEmpty(groupUID))
+				groupCreatorID = 0;
+			else
+				groupCreatorID = creatorIDBeforeRead;
+		}
     }
 }
